Choosing the battle tab clears the selected stage inside the tab column, but the owning screen is never told, while stage tabs do report. Let the screen optionally be notified when the battle tab is chosen. Existing setup calls must keep working unchanged.

The tab column has two kinds of tab and treats them unequally. A stage tab reports its stage through the callback handed to Initialize. The battle toggle sets SelectStage to null and swaps BattleTabOn and BattleTabOff, and then it stops. The screen that owns the column keeps its own SelectStage, set from the stage callback, so after a tap on the battle tab the two disagree: null in the column, the last stage on the screen.

The cheapest route would be to call the existing callback with null. I reject that because the current caller assigns whatever it receives to its SelectStage and refreshes at once, and it reads stage_id from that same property elsewhere. A null arriving there could break it. A separate parameterless callback keeps the two events distinct. Placing it last with a null default lets the present four-argument call compile as it stands and get what it gets now.

Suppose stage 3 is selected and the player taps the battle tab. At present SelectStage becomes null, the battle visuals turn on, and nothing outside hears of it. With a battle callback supplied, the same steps happen and then it runs once. With four arguments, the callback is null, the check skips it, and the result is the same as today. I put the call after both SetActive lines so that a handler finds the selection cleared and the battle visuals already in place. The stage toggles probably share a group with the battle toggle, in which case the old stage cell is also unselected by then; that still has to be checked in the scene.

The listener is registered inside Initialize, so a battle toggle that is already on at that moment does not report until it is next turned on. The header comment should mention the new report, and both callbacks deserve a parameter description, since their names alone do not say when they fire. A test should pin down that turning the battle toggle on calls the battle callback once and leaves the stage callback silent, that BattleTabOn is active and BattleTabOff inactive inside the handler, and that omitting the argument throws nothing.

@@ -2,9 +2,9 @@
  * Builds the stage tab column by cloning the template TabObject once per stage and stacking the
  * clones 94 units apart. Each clone's Toggle updates the shared SelectStage, redraws its cell,
  * flips the battle tab visuals and reports the stage to the callback. The battle toggle clears
- * SelectStage. ControllerList and ToggleList share their indices with StageList, and
- * RefreshTabAll, ChangeDisplayInfo and ChangeSelectTab depend on this. Initialize must run before
- * those methods.
+ * SelectStage and reports to its own optional callback. ControllerList and ToggleList share their
+ * indices with StageList, and RefreshTabAll, ChangeDisplayInfo and ChangeSelectTab depend on this.
+ * Initialize must run before those methods.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,9 @@
         /// <summary>
         /// TabController 初期化
         /// </summary>
-        public void Initialize(int selectQuestId, List<IPlace> stageList, Action<IPlace> callback, bool isAllQuestClear)
+        /// <param name="callback">Called with the stage each time a stage tab is turned on.</param>
+        /// <param name="battleCallback">Called each time the battle tab is turned on. May be omitted.</param>
+        public void Initialize(int selectQuestId, List<IPlace> stageList, Action<IPlace> callback, bool isAllQuestClear, Action battleCallback = null)
         {
             StageList = stageList;
 
@@ -100,6 +102,13 @@
                     SelectStage = null;
                     BattleTabOn.SetActive(isOn);
                     BattleTabOff.SetActive(!isOn);
+                    // Reported last, so that the handler sees the cleared selection and the
+                    // updated battle visuals. The stage callback is not used here because it
+                    // always receives a stage.
+                    if (battleCallback != null)
+                    {
+                        battleCallback();
+                    }
                 }
             });
         }
